A breakaway that is going nowhere still runs until its timer expires or energy is short. Once the rider is clear, the chasers can hold or close the gap, or swallow the rider again, and the attack carries on spending effort with little prospect of success. We want an escape to be given up early when, after getting clear, it makes no real headway for several seconds in a row. A brief wobble must not end it, nor the time spent still working out of the starting group, and an escape that meets the success conditions must still succeed.

The escape has only two ways to fail today: `IsFailed` returns true when `escapeTimer` drops below zero or when the cyclist lacks energy for the action. Neither says anything about how the attack is going. The state measures the gap to the chasing group once per simulated second, but `distanceToTheGroup` is consulted only by `IsCompleted`, which asks whether it is already large enough. A gap that has been shrinking for ten seconds looks the same as one that is growing steadily, as long as both are below the target.

The information needed is therefore nearly all here. What is missing is a memory of the previous measurement and a count of how many measurements in a row bring no progress. I add that count to the existing one-second measurement and let `IsFailed` read it. The time limit stays at 25 seconds and still bounds every attack; the new condition can only end one sooner.

The simplest alternative is to shorten the timer, but that punishes good escapes and bad ones equally. Another is to fail the moment the gap shrinks. That is too nervous, because the nearest qualifying group can change between two measurements. If the only such group is 300 units back and the starting group then drops in behind the rider at 4 units, the gap appears to collapse although the attack has just begun to work. Requiring four poor measurements in a row absorbs this: the jump from 300 to 4 counts as one at most, and a following 7 at a tile width of 2 clears it.

I compare each measurement with the one before it rather than with the best gap so far. With the best gap as reference, that same 300 would stay as a mark the rider could never beat, and a healthy escape would be abandoned. Comparing neighbours needs no knowledge of which group is chasing. The price is that a gap that swings up and down may keep resetting the count, which I accept because the timer still ends it.

Progress also needs a minimum size, otherwise a gap creeping up by a hair each second would count as headway. I set it at a tenth of a tile width per measurement, scaled by `mapTileWidthCache` as the success distance already is. The target is 35 tile widths within 25 seconds, an average of 1.4 per second, so a tenth is far below a useful pace and only catches attacks that have truly stalled.

The count must not start while the rider is still inside the starting group, where another group far behind may keep a steady distance. `IsCompleted` already holds the right test: the rider's own group is no larger than half the starting count. I move it into `HasBrokenAway` so that both uses share one definition; the negated greater-than comparison becomes a less-than-or-equal one, which is the same for integers. I also remember that the rider has been away, so falling back into a large group counts as no progress instead of looking like the opening phase. It does not fail at once, since group membership could plausibly flicker for a second.

A gap of zero needs separate care. The measurement uses zero to mean that no qualifying group is chasing, so a rider who is away with nobody large enough behind must not be treated as stalled. In that case the count returns to zero and only the timer and the energy check limit the attack, as they do now. When a chasing group appears later, the step up from zero normally reads as growth.

Take a tile width of 2, a starting group of 9 and a lone rider already away, measuring 20, 21, 20.5, 20, 19.5 and 19. Under the present lines nothing happens: 19 is well short of the 70 needed, so the attack goes on until time or energy is gone. Under the new ones the minimum growth is 0.2, the first two measurements leave the count at zero, the next four raise it to 4, and `IsFailed` returns true. A run of 66, 68 and 70 never stalls and completes at 70 either way.

There is one conflict to settle. A gap that creeps from 34.95 to 35 tile widths on the fourth poor measurement would be both stalled and successful. Which of the two checks the base class asks first still has to be checked, so I make the stall test false whenever `IsCompleted` is true. Success then wins regardless of order.

Elsewhere the program builds this state to ask `IsPossible` and also assigns it to `cyclist.State`; both keep working, as the constructor signature is unchanged and the new fields are plain per-instance values. Tests should pin down that four poor measurements fail while three followed by growth do not, that nothing is counted before the rider is away, that being reabsorbed does count, that an unchased rider never stalls, and that a completed escape is not reported as failed.

@@ -3,7 +3,8 @@
  * simulated second it measures the gap back to the nearest group whose front is behind the cyclist
  * and which holds more than half the starting group's count. It succeeds when that gap reaches 35
  * road-tile widths and its own group has shrunk to at most that half. It fails when the timer runs
- * out or energy is short.
+ * out, energy is short, or the escape stalls: once the cyclist has been away, 4 measurements in a
+ * row find the gap not growing or the cyclist back in a large group.
  */
 using System.Linq;
 
@@ -11,8 +12,14 @@
 {
 	public const float MAXIMUM_ESCAPE_TIME = 25f;
 	const float ESCAPE_UPDATE_TIME = 1f;
+	// A single poor measurement can come from a change of chasing group, so several are needed.
+	const int MAXIMUM_STALLED_UPDATES = 4;
+	const float MINIMUM_GAP_GROWTH_PER_UPDATE_IN_TILES = 0.1f;
 	int previousGroupCyclistCount;
+	int stalledUpdatesCount;
+	bool wasAway;
 	float distanceToTheGroup;
+	float previousDistanceToTheGroup;
 	float escapeTimer;
 	float escapeUpdateTimer;
 	float mapTileWidthCache;
@@ -33,6 +40,9 @@
 		escapeTimer = MAXIMUM_ESCAPE_TIME;
 		escapeUpdateTimer = ESCAPE_UPDATE_TIME;
 		distanceToTheGroup = 0f;
+		previousDistanceToTheGroup = 0f;
+		stalledUpdatesCount = 0;
+		wasAway = false;
 	}
 
 	public override void UpdateState()
@@ -63,6 +73,8 @@
 					// false.
 					distanceToTheGroup = 0f;
 				}
+
+				UpdateStalledUpdatesCount();
 			}
 			else
 			{
@@ -81,12 +93,50 @@
 
 	protected override bool IsFailed()
 	{
-		return escapeTimer < 0 || !cyclist.EnoughEnergyForAction(action);
+		return escapeTimer < 0 || !cyclist.EnoughEnergyForAction(action) || IsStalled();
 	}
 
 	protected override bool IsCompleted()
 	{
-		return distanceToTheGroup >= MINIMUM_DISTANCE_TO_THE_GROUP_FOR_SUCCESSFUL_ESCAPE_IN_TILES * mapTileWidthCache && !(cyclist.Group.Cyclists.Count > previousGroupCyclistCount / 2);
+		return distanceToTheGroup >= MINIMUM_DISTANCE_TO_THE_GROUP_FOR_SUCCESSFUL_ESCAPE_IN_TILES * mapTileWidthCache && HasBrokenAway();
+	}
+
+	private bool HasBrokenAway()
+	{
+		return cyclist.Group.Cyclists.Count <= previousGroupCyclistCount / 2;
+	}
+
+	private void UpdateStalledUpdatesCount()
+	{
+		float gapGrowth = distanceToTheGroup - previousDistanceToTheGroup;
+		previousDistanceToTheGroup = distanceToTheGroup;
+
+		bool isAway = HasBrokenAway();
+		if (!isAway && !wasAway)
+		{
+			// Still working out of the starting group, so there is no escape to judge yet.
+			return;
+		}
+		wasAway = true;
+
+		// A gap of 0 means that no qualifying group is chasing, which is not a stall.
+		bool isChased = distanceToTheGroup > 0f;
+		bool isGapGrowing = gapGrowth >= MINIMUM_GAP_GROWTH_PER_UPDATE_IN_TILES * mapTileWidthCache;
+
+		if (!isAway || (isChased && !isGapGrowing))
+		{
+			stalledUpdatesCount++;
+		}
+		else
+		{
+			stalledUpdatesCount = 0;
+		}
+	}
+
+	private bool IsStalled()
+	{
+		// An escape that meets the success conditions is never reported as stalled.
+		return stalledUpdatesCount >= MAXIMUM_STALLED_UPDATES && !IsCompleted();
 	}
 
 	protected override CyclistState GetFallbackState()
